A field map can tell us the full field name, but not how the field should be labelled for a reader. Code that wants a friendly label has to dig it out of the data column itself and cope with maps that have no column. Please let a map carry an optional caption, given when it is created and read through a `Caption` property. When none is given, it should use the column's own caption, and the full field name if there is no column. Existing ways of creating a map, and the full field name, must stay as they are.

The struct takes five arguments at construction and keeps each one as given: the map kind, the column, the child relations, the relation and the full field name. The only text it stores about the field is `_fullFieldName`, which is a name for finding the field, not for showing it. A label does often exist, because a `DataColumn` has a `Caption` of its own, but the map does nothing with it. Anyone who wants a heading must reach into the column, and since the constructor accepts a null column, they must also decide what to show when it is absent. That decision belongs in the map, which holds both the column and the name.

Reading the column's caption alone would cover the common case, but it leaves no way to label a field that has no column, or to label one differently from its column. Setting `Caption` on the `DataColumn` is a poor substitute: it alters the caller's data set, and it changes the label everywhere that column is used. So I want the map to accept a caption of its own. The struct is described as immutable, with its fields set only at construction, so the caption has to arrive through a constructor and not through a setter.

The five-argument constructor keeps its exact signature and passes its arguments on to a six-argument one, with null for the caption. I prefer this to adding an optional parameter to the existing constructor, because the original signature then survives for anything already compiled against it. It also keeps every assignment in one body, which matters in a struct, where a constructor must set every field. A call with five arguments and a call with six cannot be confused with each other.

The fallback lives in the property, not in the constructor. The type's summary promises that every argument is stored as given, including nulls, and working out a label early would break that promise for the caption. It would also freeze the column's label at creation time, whereas reading it on demand picks up a caption set on the column later. The order is the explicit caption, then the column's caption, then the full field name. The property decides only on null, so an empty string passed as a caption is a deliberate blank label and comes back empty.

Take a column named "CustName" whose caption is "Customer name", mapped with the full field name "Orders.CustName". Today the map's own text for that field is just "Orders.CustName". With the new property, `Caption` gives "Customer name" when the map is built with five arguments, and "Client" when "Client" is passed as the sixth. For a map with a null column and the full field name "Orders.Total", `Caption` gives "Orders.Total". In all three cases `FullFieldName` still returns what was passed in, so lookups by name are unaffected.

A few edges need no special handling. If the column has no caption set, `DataColumn.Caption` returns the column name, so the label for "CustName" is then "CustName", not the qualified name. A map with no caption, no column and a null full name yields null, and so does a default instance of the struct, so the property never throws for lack of data. Two comments do need care: the summary speaks of a single constructor, and the remark above `_fullFieldName` counts five fields, which becomes six.

Tests should pin down each step of the fallback separately: an explicit caption wins over a column caption, a null caption gives way to the column, and a null column gives way to the full field name. One more should check that an empty explicit caption stays empty, and another that changing the column's caption after the map is built shows through when no explicit caption was given. It is also worth asserting that the five-argument form leaves the kind, column, relations and full name exactly as passed, since that is the form existing code probably relies on.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Immutable mapping of one field to its column, its own relation and the child relations that
-    /// precede it; fields are set only by the constructor, and every argument is stored as given,
-    /// including nulls.
+    /// precede it, with an optional caption; fields are set only by the constructors, and every
+    /// argument is stored as given, including nulls.
     /// </summary>
     internal struct OrdinalMap
     {
@@ -11,17 +11,28 @@
         private System.Data.DataColumn _column;
         private System.Data.DataRelation[] _childRelations;
         private System.Data.DataRelation _relation;
+        private string _caption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrdinalMap"/> structure.
         /// </summary>
         public OrdinalMap(OrdinalMapKind mapKind, System.Data.DataColumn column, System.Data.DataRelation[] childRelations, System.Data.DataRelation relation, string fullFieldName)
+            : this(mapKind, column, childRelations, relation, fullFieldName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrdinalMap"/> structure with its own caption;
+        /// a null caption means that none is specified.
+        /// </summary>
+        public OrdinalMap(OrdinalMapKind mapKind, System.Data.DataColumn column, System.Data.DataRelation[] childRelations, System.Data.DataRelation relation, string fullFieldName, string caption)
         {
             _mapKind = mapKind;
             _column = column;
             _childRelations = childRelations;
             _relation = relation;
             _fullFieldName = fullFieldName;
+            _caption = caption;
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
 
         /// <summary>
         /// Declared after the properties but assigned in the constructor like the other fields, so
-        /// all five are set before the struct is used.
+        /// all six are set before the struct is used.
         /// </summary>
         private string _fullFieldName;
         /// <summary>
@@ -58,5 +69,22 @@
         /// </summary>
         /// <value>The full field name.</value>
         public string FullFieldName { get { return _fullFieldName; } }
+
+        /// <summary>
+        /// Gets the caption to show for the current field: the one given to the constructor, otherwise
+        /// the caption of the column, or the full field name when there is no column.
+        /// </summary>
+        /// <value>The caption.</value>
+        public string Caption
+        {
+            get
+            {
+                if (_caption != null)
+                {
+                    return _caption;
+                }
+                return _column != null ? _column.Caption : _fullFieldName;
+            }
+        }
     }
 }
